When Outlook is not installed, e-mailing a crew member from the bio-data view ends in a warning, and any message text already prepared is lost. Users of another mail program have to collect the address and the details again by hand. In that case, put the crew's primary e-mail address, and the message text if there is any, on the clipboard, and have the warning say what was copied. If the clipboard cannot be written, show today's warning unchanged. The sender's details should not be looked up when Outlook is absent. Nothing changes where Outlook is installed.

The e-mail flow assumes Outlook at its far end. SendEmailAsync builds the body text and hands it to OpenOutlook, which starts OpenOutlookAsync. That awaits GetCurrentUser and GetUserEmailDetail and only then calls OpenOutlookApplication. The test for an Outlook installation sits inside that last method, behind a condition on both addresses. When it fails, the user gets "Email sending failed because Outlook is not configured on your system." and the body goes out of scope.

At that moment the program holds everything somebody with a different mail program would need: the crew's primary address in CrewPersonalHeaderDetails.Entity.PrimaryEmailId and the prepared text in body. Throwing both away is the real gap. The warning is accurate, but it leaves the user to find the address and retype the details.

The clipboard is the natural place to put them. It works with any mail program, desktop or web, and asks for no configuration. The class already leans on ClipboardHelper to format the crew details for the body, so the text is in a form meant for pasting.

I consider handing the message to the system's default mail program through a mailto link instead. That depends on a registered handler, needs the body escaped, and tends to break on long text, and the crew details are of a length I can't bound from here. The clipboard has none of those limits, so I prefer it.

The position of the Outlook check matters as well. Today both user lookups run before it, although their only result used here is _userEmailAddress, which goes to OutlookMailHelper.OpenMail as the sender. Without Outlook there is no sender to fill in. Worse, if the sender's address comes back blank, the outer condition in OpenOutlookApplication fails and the user never even reaches the Outlook warning. A copy placed in the existing branch would inherit that dependency.

So I move the check to the start of OpenOutlookAsync. If Outlook is missing, it copies and returns before either lookup. The visible consequence is that a user without Outlook no longer gets an alert about a failed sender lookup; they get the Outlook warning, which is the one that concerns them. With Outlook present, the lookups keep their order, because GetUserEmailDetail still depends on the _userId that GetCurrentUser sets.

OpenOutlookApplication then has one job: if both addresses are there, open the mail. Its old warning branch would be dead after the move, so the text moves to the copying method. OpenOutlookAsync is probably the only route into OpenOutlookApplication, but as the class is partial, that has to be checked in its other parts, since a direct call would now skip the installation test.

Both paths need the crew's address with the same null tests on the header and its entity. I put those into a small GetCrewPrimaryEmailId that returns null when the header is not loaded. OpenOutlook keeps its own condition, because it has to tell a loaded header with a blank address, which deserves a warning, from a header that is missing altogether, and a single null result would blur the two.

For the clipboard layout I distinguish two cases. OpenOutlook can run with no body, and then the bare address is most useful, because it pastes straight into a recipient field with no label to delete. With a body, the address takes the first line, followed by an empty line and the text. The warning keeps its present sentence and gains a second one that says either that the address was copied or that the address and the message text were, so the user knows what a paste will produce.

Take a machine without Outlook, a valid sender, a crew address A and the body "Crew 1042". Under the present lines both lookups run, the warning appears and the clipboard is untouched. Under the new lines no lookup runs, the clipboard holds A, an empty line and "Crew 1042", and the warning ends with "The crew's email address and the message text have been copied to the clipboard instead." With a null body the clipboard holds just A, and the ending mentions only the address.

Now take the same machine with a blank sender address. At present IsNullOrWhiteSpace(_userEmailAddress) is true, so OpenOutlookApplication does nothing and the Outlook warning never shows. With the new lines the sender plays no part, and the result is identical to the first example. If the header is not loaded, there is no address to offer, so the copying method returns silently, in keeping with how that case ends today in OpenOutlookApplication.

Writing to the clipboard can fail when another program holds it open; WPF then throws a COM exception, which derives from ExternalException. This matters because OpenOutlook starts the task without awaiting it, so an escaping exception would go unobserved and the user would see nothing at all. I catch ExternalException around the SetDataObject call alone and show the original sentence by itself, so the message never claims a copy that did not happen. That needs System.Runtime.InteropServices among the usings. Passing true to SetDataObject keeps the text available after the application closes, which suits somebody switching to another program.

Threading should be fine. Clipboard access needs the UI thread, and the copy happens before the first await in OpenOutlookAsync. The send path does await earlier, in SendEmailAsync, but without ConfigureAwait(false) there, so it resumes on the context it started from, which for a ribbon command is probably the dispatcher. Several comments become incomplete, namely the file summary, the note about an empty body and both notes in OpenOutlook, so they have to describe the clipboard route too.

Tests should pin down the text on the clipboard with and without a body, the matching warning endings, and that no user lookup happens when Outlook is absent. A locked clipboard should give exactly the old warning, and an unloaded header should leave the clipboard alone. With Outlook installed, OpenMail must receive the same six arguments as before. OutlookMailHelper is called statically, so its installation check can't be replaced easily in a unit test; the branches may need a manual run on a machine without Outlook.

@@ -5,8 +5,10 @@
  * AddIsBusy/RemoveIsBusy calls, and cancellation is caught and ignored. E-mail runs as a chain:
  * build the body text, check the crew's primary address, look up the logged-in user and then that
  * user's address, then open Outlook, with the user id and address handed on through the _userId
- * and _userEmailAddress fields. Event handlers act only when the incoming context id matches this
- * view's NavigationContext.ID and a Crew security key grants permission.
+ * and _userEmailAddress fields. Without Outlook the chain stops before the user lookups and puts
+ * the crew's address and any body text on the clipboard instead. Event handlers act only when the
+ * incoming context id matches this view's NavigationContext.ID and a Crew security key grants
+ * permission.
  */
 using CefSharp;
 using Telerik.Windows.Controls.Navigation;
@@ -30,6 +32,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations;
 using Telerik.Windows.Controls;
 using static EvraTo.Framework.Crew.ViewModel.Data.Enumerations;
@@ -341,7 +344,7 @@
             // even when the mail is not opened later.
             var crewDetailsForEmailBody = await GetCrewDetailsForEmailBody();
             // The as-cast yields null when no text was produced, in which case the mail opens with
-            // an empty body.
+            // an empty body or, without Outlook, only the crew's address is copied.
             OpenOutlook(crewDetailsForEmailBody as string);
         }
 
@@ -370,8 +373,8 @@
         private void OpenOutlook(String body)
         {
             // Warns only when the header is loaded and its primary e-mail is blank; if the header
-            // or its entity is null, the else branch still runs and the later check in
-            // OpenOutlookApplication stops silently.
+            // or its entity is null, the else branch still runs and the later address check stops
+            // silently, with or without Outlook.
             if (CrewPersonalHeaderDetails != null && CrewPersonalHeaderDetails.Entity != null &&
                 string.IsNullOrWhiteSpace(CrewPersonalHeaderDetails.Entity.PrimaryEmailId))
             {
@@ -381,14 +384,23 @@
 
             else
             {
-                // Started without awaiting, so user lookups and the Outlook call happen after this
-                // method has returned.
+                // Started without awaiting, so with Outlook installed the user lookups and the
+                // Outlook call happen after this method has returned; without it the clipboard
+                // copy is done before the return.
                 var task = OpenOutlookAsync(body);
             }
         }
 
         private async Task OpenOutlookAsync(String body)
         {
+            // Only Outlook needs the sender's address, so a missing installation is handled before
+            // the two user lookups.
+            if (!OutlookMailHelper.IsOutlookInstalled())
+            {
+                CopyUnsentEmailToClipboard(body);
+                return;
+            }
+
             // Order matters: GetUserEmailDetail reads _userId, which GetCurrentUser sets.
             await GetCurrentUser();
             await GetUserEmailDetail();
@@ -402,23 +414,62 @@
         {
             // Needs both the user's address and the crew's primary address; a failed lookup has
             // already shown its own alert, so this just returns.
-            if (!string.IsNullOrWhiteSpace(_userEmailAddress) && CrewPersonalHeaderDetails != null
-                && CrewPersonalHeaderDetails.Entity != null &&
-                !string.IsNullOrWhiteSpace(CrewPersonalHeaderDetails.Entity.PrimaryEmailId))
-            {
-                // A missing Outlook installation gives a warning instead of an attempt to open the
-                // mail.
-                if (!OutlookMailHelper.IsOutlookInstalled())
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.WarningMessageType, "Email sending failed because Outlook is not configured on your system.");
-                }
-                else
-                {
-                    // The logged-in user's address and the crew's primary address are passed
-                    // first, followed by an empty string and the body text.
-                    OutlookMailHelper.OpenMail(_userEmailAddress, CrewPersonalHeaderDetails.Entity.PrimaryEmailId, string.Empty, body, false, null);
-                }
-            }
+            var crewEmailAddress = GetCrewPrimaryEmailId();
+            if (!string.IsNullOrWhiteSpace(_userEmailAddress) && !string.IsNullOrWhiteSpace(crewEmailAddress))
+            {
+                // The logged-in user's address and the crew's primary address are passed first,
+                // followed by an empty string and the body text.
+                OutlookMailHelper.OpenMail(_userEmailAddress, crewEmailAddress, string.Empty, body, false, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the crew's primary e-mail address, or null when the header details are not loaded.
+        /// </summary>
+        private string GetCrewPrimaryEmailId()
+        {
+            if (CrewPersonalHeaderDetails == null || CrewPersonalHeaderDetails.Entity == null)
+            {
+                return null;
+            }
+            return CrewPersonalHeaderDetails.Entity.PrimaryEmailId;
+        }
+
+        /// <summary>
+        /// Copies the crew's primary e-mail address and any body text to the clipboard, for use in
+        /// another mail program when Outlook is missing.
+        /// </summary>
+        private void CopyUnsentEmailToClipboard(String body)
+        {
+            const string outlookMissingMessage = "Email sending failed because Outlook is not configured on your system.";
+
+            // Without an address there is nothing to offer, so this just returns.
+            var crewEmailAddress = GetCrewPrimaryEmailId();
+            if (string.IsNullOrWhiteSpace(crewEmailAddress))
+            {
+                return;
+            }
+
+            // An address on its own is copied bare, so it can be pasted into a recipient field;
+            // with body text it takes the first line, followed by an empty line.
+            var hasBody = !string.IsNullOrWhiteSpace(body);
+            var clipboardText = hasBody
+                ? string.Concat(crewEmailAddress, Environment.NewLine, Environment.NewLine, body)
+                : crewEmailAddress;
+            try
+            {
+                Clipboard.SetDataObject(clipboardText, true);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard; the warning then claims no copy.
+                VMService.DialogService.AlertOnUI(MessageType.WarningMessageType, outlookMissingMessage);
+                return;
+            }
+
+            VMService.DialogService.AlertOnUI(MessageType.WarningMessageType, outlookMissingMessage + (hasBody
+                ? " The crew's email address and the message text have been copied to the clipboard instead."
+                : " The crew's email address has been copied to the clipboard instead."));
         }
 
         /// <summary>
